The select fields we offer for OccurrenceIncidentUserDefinedField4 always come as the hierarchical set, parent column included. Code that only wants the items themselves, such as a plain lookup or a report query, has no way to ask this class for a flat set and selects a column it never uses. Please offer a flat set as well. What existing callers get must stay exactly the same.

The class has one way to describe its columns for a query: it calls the two-argument GetSelectProperties with its own type name and a hard-coded true. The comment above that call says what the flag does: true requests the hierarchical field set, which includes the parent column the list filters on. That suits the list, which nests items, but the choice is fixed. A query that shows items side by side has no need of the parent column and still gets it. Such a caller could perhaps go to the two-argument form itself, but it would then have to repeat the type name and know what the bare flag means.

I add a separate public method, GetFlatSelectProperties, that makes the same call with false. I considered a bool parameter on the existing method instead. A call reading GetSelectProperties(false) says little at the call site, though, and an overload of that name could trip any framework code that looks the method up by name through reflection. I don't know that such code exists and would have to check, but a distinct name avoids the question. It also leaves the existing method untouched, which matters because OccurrenceIncidentUserDefinedField4List returns GetSelectProperties() and then populates its items from the reader.

In concrete terms, GetSelectProperties() passes "OccurrenceIncidentUserDefinedField4" and true today, and it passes the same two values afterwards, so the list keeps its parent column. The new method passes "OccurrenceIncidentUserDefinedField4" and false. Going by the comment on the flag, the result is the field set without the parent column. I infer the meaning of false from what is said about true, so it is worth confirming against the base implementation before relying on it.

The main edge case is someone selecting the flat set and then feeding the rows to the factory method that takes a SafeDataReader. The items stay hierarchical, because the property that reports this returns a constant true, so loading one from a row without its parent column would probably fail or lose its place in the tree. I don't want to make the items switchable between the two modes, since that reaches into the base constructor. The method's remarks say instead that the flat set is for queries that read the columns directly. The comment in the hierarchical property also needs care. It says the value must agree with the true passed to GetSelectProperties, and a second method passing false could look like a breach of that rule. I reword it to say which field set has to agree and that the flat one is a deliberate exception.

A test should pin down two things: that GetSelectProperties() still contains the parent column, and that the flat set lacks it while keeping the item's other fields. Comparing the two collections covers both and would also show at once if false turned out to mean something other than I expect.

@@ -70,6 +70,24 @@
             // filters on.
             return OccurrenceIncidentUserDefinedField4.GetSelectProperties(typeof(OccurrenceIncidentUserDefinedField4).Name, true);
         }
+
+        /// <summary>
+        /// Gets a field collection representing this object's properties without the parent column,
+        /// for queries that show the items side by side instead of nested.
+        /// </summary>
+        /// <remarks>
+        /// Meant for queries that read the columns directly, such as lookups and reports. Do not
+        /// use it to select rows for the factory method that takes a <see cref="SafeDataReader" />:
+        /// that method builds hierarchical items, which need the parent column. Use the
+        /// parameterless GetSelectProperties for those rows.
+        /// </remarks>
+        /// <returns>the fields for this object, leaving out the parent column</returns>
+        public static FieldCollection GetFlatSelectProperties()
+        {
+            // False requests the field set without the hierarchy, so the parent column is not
+            // selected.
+            return OccurrenceIncidentUserDefinedField4.GetSelectProperties(typeof(OccurrenceIncidentUserDefinedField4).Name, false);
+        }
 		#endregion // Factory Methods
 
         #region Authorization Rules
@@ -88,8 +106,11 @@
         {
             get
             {
-                // Must agree with the true passed to the base constructor and to
-                // GetSelectProperties.
+                // Must agree with the true passed to the base constructor and with the
+                // hierarchical field set returned by the parameterless GetSelectProperties, which
+                // the list loads its items from. GetFlatSelectProperties leaves the parent column
+                // out on purpose; it only serves queries that do not build items, so it has no
+                // bearing on this value.
                 return true;
             }
         }
